The mail server check reports success as soon as something accepts a TCP connection on the configured host and port. A web server, a file server or a mail server that turns clients away all pass, so the user only finds out when sending fails. The check should pass only when the far end answers as a usable SMTP server, and, when SSL is set, only when that server offers STARTTLS. It must not log in or send mail. After connecting, it may take up to about ten more seconds before giving up.

CheckEmailServer opens an IPv4 stream socket, starts a connect to setup.Host and setup.Port, waits up to 10000 milliseconds and then calls EndConnect. If EndConnect does not throw, success keeps the true it got from the wait. Nothing is read from the socket. The header comment admits this: the check only tests that host and port are reachable and does not speak SMTP.

That is a weak answer to the question the method's name asks. A reachable port says that some process is listening, not that it handles mail. The typical mistake in mail settings is a wrong port or the wrong machine, and both often lead to a port that is open. In those cases the check says yes, and the first real message is what exposes the mistake.

Take a host with a web server and port 80. At present the connect completes, EndConnect returns quietly and the result is true. With the new lines the connect still completes, but the check then waits for a greeting. A web server normally says nothing until it is asked, so Receive runs into its timeout, throws a SocketException, and the existing catch turns success into false.

A second example is a file transfer server, which is more awkward because its greeting can also start with 220. Reading the greeting alone would accept it. After the greeting I therefore send EHLO, and if the answer is 500 or 502 I try HELO once. Such a server typically answers 500 to both, HasCode finds no 250, and the result is false. Today the same server gives true.

The HELO retry exists for the sake of real mail servers. Old or minimal ones do not know the extended greeting and reject it as unrecognised or not implemented, which is what 500 and 502 mean. They can still accept mail, so treating that rejection as final would fail setups that work. Any other refusal, such as 550 after EHLO, or a greeting of 554 or 421, means the server does not want this client now, and false is the honest result.

The SSL setting needs its own rule. Sending goes through System.Net.Mail, as the header says, and its client secures a connection by upgrading it with STARTTLS. A server that does not list that keyword cannot serve a setup with SSL on. So when setup.SSL is true, I look through the EHLO reply for a line whose text after the code and separator is STARTTLS, ignoring case. A HELO reply carries no such line, so that combination ends as false too.

A consequence worth stating is a port that expects encryption from the first byte, commonly 465. It accepts the connection and then waits for a TLS handshake, so no plain greeting arrives and the check now gives false after the wait. Today it gives true. I consider the new answer right, because the System.Net.Mail client does not support that style of connection and a message sent with such settings would fail anyway.

I considered using the mail client itself for the check, but it offers no way to probe without sending a message, and a check that drops test mail in someone's inbox is unwelcome. Logging in would go further still, yet it needs the TLS upgrade first and risks counting as failed attempts on the account. Greeting, hello and a farewell are enough to tell a mail server from something else, and they work over the socket that is already connected.

Time needs care, since the caller is blocked. The connect keeps its ten seconds, and the exchange gets a budget of the same length, measured by one Stopwatch across all replies. A timeout on each read alone would not do: a peer that trickles one byte at a time would restart it forever. ReadReply therefore sets ReceiveTimeout to what is left of the budget before every read, and stops once nothing is left, because a value of zero would mean waiting without limit.

I prefer a separate budget to one shared by both phases. With a shared one, a slow link that needs eight seconds to connect would leave the server two seconds to greet, and a setup that passes today could fail for that reason alone. The price is a worst case of about twenty seconds rather than ten, and only for a host that connects slowly and then stays silent. A healthy server should finish the exchange quickly.

Replies can span lines and can arrive in pieces. In SMTP every line but the last has a hyphen after the three-digit code, so ReadReply keeps collecting until the text ends in a line feed and the last line has no hyphen in that position. For a reply of 250-mail, 250-SIZE 1000 and 250 STARTTLS it returns three lines, even if the data is split in the middle of one. A closed connection yields an empty array, which HasCode rejects. A length cap keeps a peer that streams text endlessly from filling memory.

For the name in the hello I use the socket's own address in square brackets. The socket is created with AddressFamily.InterNetwork, so that is always a well-formed IPv4 literal, whereas a Windows machine name may hold characters that strict servers refuse. QUIT goes out once the verdict is settled, without waiting for an answer, and a SocketException from it is swallowed. A server that hangs up early has already shown what it is and should not be marked down for it.

Error handling otherwise keeps its present shape. The exchange runs inside the try that already guards EndConnect, so a reset or a timeout lands in the same SocketException handler. The signature stays the same, so code that calls the check still compiles; it merely hears false more often, which is the aim. The callers I know of in the program use Send, whose signature and body I leave alone. The header comment has to change, because its statement about reachability becomes false.

A test can use a TcpListener on the loopback address with scripted replies. It should pin down true for a plain 220 and 250 dialogue, true for a 502 to EHLO followed by a 250 to HELO, and false for a silent listener within a bounded time. With SSL set, it should expect true when STARTTLS is listed, also when the reply arrives in fragments, and false when it is missing. A 220 greeting followed by 500 to both hellos must give false as well.

@@ -1,11 +1,13 @@
 /*
- * Checks that an SMTP host accepts TCP connections, and sends mail built from an EmailSetup
+ * Checks that an SMTP host answers as a mail server, and sends mail built from an EmailSetup
  * through System.Net.Mail. Send creates the client and message, fills them through SetupClient and
  * SetupMessage, sends, and can record the sender and recipients in the log. Failures become a
  * false result, with optional error dialogs, instead of being thrown to the caller.
- * CheckEmailServer only tests that host and port are reachable; it does not speak SMTP or log in.
+ * CheckEmailServer connects, reads the greeting, says EHLO or HELO and, when SSL is set, looks for
+ * STARTTLS in the answer; it neither logs in nor sends mail.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Net.Mail;
@@ -16,6 +18,12 @@
 {
     class EmailSMPT
     {
+        // Milliseconds allowed for the connect, and again for the whole SMTP exchange after it.
+        private const int CheckTimeout = 10000;
+
+        // No sensible greeting or EHLO reply comes near this many characters.
+        private const int MaxReplyLength = 16384;
+
         public static bool CheckEmailServer(EmailSetup setup)
         {
             bool success = false;
@@ -28,7 +36,7 @@
 
                 // Waits up to 10 seconds for the connect; on a timeout success stays false and no
                 // further wait happens.
-                success = result.AsyncWaitHandle.WaitOne(10000, true);
+                success = result.AsyncWaitHandle.WaitOne(CheckTimeout, true);
 
                 if (success)
                 {
@@ -37,9 +45,13 @@
                         // EndConnect throws if the attempt finished but failed, for example a
                         // refused connection, which turns a completed wait into false.
                         socket.EndConnect(result);
+
+                        // An open port is not enough, the other side has to speak SMTP.
+                        success = AnswersAsMailServer(socket, setup.SSL);
                     }
                     catch (SocketException)
                     {
+                        // Also reached when the server stays silent or drops the connection.
                         success = false;
                     }
                 }
@@ -53,6 +65,110 @@
             }
 
             return success;
+        }
+
+        // Runs the opening of an SMTP session on a connected socket. Socket errors and receive
+        // timeouts are thrown as SocketException.
+        private static bool AnswersAsMailServer(Socket socket, bool needsStartTls)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            if (!HasCode(ReadReply(socket, elapsed), "220"))
+            {
+                return false;
+            }
+
+            // The socket is IPv4, so its own address in brackets is a valid name for the hello.
+            string localName = "[" + ((IPEndPoint)socket.LocalEndPoint).Address + "]";
+
+            SendLine(socket, "EHLO " + localName);
+            string[] reply = ReadReply(socket, elapsed);
+
+            if (HasCode(reply, "500") || HasCode(reply, "502"))
+            {
+                // Servers without extensions do not know EHLO but may still accept mail.
+                SendLine(socket, "HELO " + localName);
+                reply = ReadReply(socket, elapsed);
+            }
+
+            bool accepted = HasCode(reply, "250") && (!needsStartTls || OffersStartTls(reply));
+
+            try
+            {
+                SendLine(socket, "QUIT");
+            }
+            catch (SocketException)
+            {
+                // The verdict is settled, a failed goodbye does not change it.
+            }
+
+            return accepted;
+        }
+
+        private static void SendLine(Socket socket, string line)
+        {
+            socket.Send(Encoding.ASCII.GetBytes(line + "\r\n"));
+        }
+
+        // Returns the lines of one complete reply, or an empty array if none arrives in time.
+        private static string[] ReadReply(Socket socket, Stopwatch elapsed)
+        {
+            byte[] buffer = new byte[1024];
+            StringBuilder text = new StringBuilder();
+
+            while (text.Length < MaxReplyLength)
+            {
+                // A ReceiveTimeout of zero would wait forever, so stop before it gets there.
+                int remaining = CheckTimeout - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                socket.ReceiveTimeout = remaining;
+
+                int count = socket.Receive(buffer);
+                if (count == 0)
+                {
+                    // closed by the server
+                    break;
+                }
+                text.Append(Encoding.ASCII.GetString(buffer, 0, count));
+
+                if (text[text.Length - 1] == '\n')
+                {
+                    string[] lines = text.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    // Every line of a reply but the last has a hyphen after the code.
+                    if (lines.Length > 0)
+                    {
+                        string last = lines[lines.Length - 1];
+                        if (last.Length < 4 || last[3] != '-')
+                        {
+                            return lines;
+                        }
+                    }
+                }
+            }
+
+            return new string[0];
+        }
+
+        private static bool HasCode(string[] reply, string code)
+        {
+            return reply.Length > 0 && reply[0].StartsWith(code, StringComparison.Ordinal);
+        }
+
+        private static bool OffersStartTls(string[] reply)
+        {
+            foreach (string line in reply)
+            {
+                if (line.Length > 4 && string.Equals(line.Substring(4).Trim(), "STARTTLS", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool Send(EmailSetup setup, bool addLogEntry = true, bool showError=true)
